A currency holds its symbol in plain and HTML-encoded form, but it offers no way to write an amount of money with either. Every screen or mail that displays a price has to join symbol and number itself, and must settle sign, rounding and separators each time. Let a currency render a decimal amount both as plain text and for HTML: symbol in front, two decimals, thousands separators, minus sign before the symbol, and the same result whatever the server's culture. An instance without a symbol should fall back to its currency code. Existing behaviour and stored data must stay unchanged.

The class carries four public string fields, CurrencyCode, Name, Symbol and SymbolHTMLEncoded, and the last two exist only to be put next to a number. Yet the only text an instance produces is its ToString, which returns Name or "N/A". Both SubscriptionInfo and SubscriptionInfoUpdate carry a Currency field, so code that displays a subscription's price has the symbol at hand but must assemble the rest itself.

That assembly looks trivial and is not. Take an instance whose Symbol is "$" and an amount of 1234.5m. Plain concatenation of the two gives "$1234.5" under an English culture and "$1234,5" under a German one. With -5m it gives "$-5". Each caller that wants something better has to make the same decisions again, and two callers will probably not make them alike. The currency is the natural owner of these rules, since it already owns both spellings of the symbol.

I want two public methods, FormatAmount for plain text and FormatAmountHTML for markup, both resting on one private helper so that sign, rounding and grouping cannot drift apart. The only differences between them are which symbol field goes in and that the HTML variant encodes the code used as a fallback. With the new lines 1234.5m becomes "$1,234.50" and -5m becomes "-$5.00". An instance whose SymbolHTMLEncoded is "&euro;" gives "&euro;1,234.50" from the HTML variant.

Changing ToString is the tempting alternative, but it takes no amount, and anything that prints a currency's name today would be disturbed. Using the "C" number format with a culture per currency is another route. I reject it because the symbol would then come from the culture data rather than from the fields here, and a currency such as the euro has no single culture. The invariant culture with the "N2" format gives a comma for thousands and a point for decimals everywhere, which keeps output predictable at the price of not localising it.

The number of decimals is the one new piece of data. I keep it as a private constant instead of a fifth public field, because these objects are probably serialised along with the subscription types, and an extra instance field could alter what is stored. A constant is not part of an instance, so the four fields stay as they are. Should a currency with a different number of decimals ever be needed, that is the time to make it vary.

Rounding deserves care in two respects. Midpoints go away from zero, so 0.125m shows as 0.13, which is what people expect of a price. The sign is also decided after rounding, not before: -0.004m rounds to zero, and testing the raw amount would yield "-$0.00". Testing the rounded value gives "$0.00", while -0.005m still becomes "-$0.01".

Because the fields are public and can be left unset, an instance may know its code and nothing else. For that case the helper writes the code, a space and the signed number, so a bare "USD" instance renders -5m as "USD -5.00". If the code is missing too, only the signed number remains. I prefer that to an exception, since an amount without a unit is still readable. It does mean that two instances with the same code can format differently when one lacks its symbol, so the header's remark that such instances are interchangeable is no longer quite right. It should speak of equality only and mention the formatting.

Tests should pin the plain and HTML forms for a positive, a negative and a zero amount, the 0.125m and -0.004m cases, and grouping for a value above a thousand. One test should run under a culture with a decimal comma and expect the same text. The fallback needs two cases: code without symbol, and neither. ToString should still return the name.

@@ -1,10 +1,13 @@
 /*
  * Defines the supported currencies as shared instances and looks them up by code. Equality and
- * hashing depend only on CurrencyCode, so any two instances with the same code are
- * interchangeable.
+ * hashing depend only on CurrencyCode, so any two instances with the same code are equal.
+ * Also formats amounts, using the symbol fields of the instance at hand; equal instances can
+ * therefore format differently if one of them lacks its symbol.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 
 namespace ELLEDEX.Monitor.Types.Payments
 {
@@ -22,6 +25,9 @@
             US_DOLLARS,
             EURO
         };
+
+        // A constant rather than a field, so that the data held by an instance stays the same.
+        private const int DECIMAL_PLACES = 2;
 
         public string CurrencyCode;
         public string Name;
@@ -46,6 +52,38 @@
         public override string ToString()
         {
             return Name ?? "N/A";
+        }
+
+        /// <summary>
+        /// Formats an amount as plain text, e.g. "$1,234.50" or "-$5.00", in the same way under
+        /// every culture. Without a Symbol the code is used instead, e.g. "USD -5.00".
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return FormatAmount(amount, Symbol, CurrencyCode);
+        }
+
+        /// <summary>
+        /// Same as FormatAmount, but uses SymbolHTMLEncoded, so the result can be put into HTML.
+        /// </summary>
+        public string FormatAmountHTML(decimal amount)
+        {
+            return FormatAmount(amount, SymbolHTMLEncoded, WebUtility.HtmlEncode(CurrencyCode));
+        }
+
+        private static string FormatAmount(decimal amount, string symbol, string currencyCode)
+        {
+            // The sign is taken after rounding, so a tiny negative amount does not show as "-0.00".
+            decimal rounded = decimal.Round(amount, DECIMAL_PLACES, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "-" : "";
+            string number = Math.Abs(rounded).ToString("N" + DECIMAL_PLACES, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                return sign + symbol + number;
+            }
+            return string.IsNullOrEmpty(currencyCode)
+                ? sign + number
+                : currencyCode + " " + sign + number;
         }
 
         #region Equality members
